The ListOfFonts document writes every character as its own single-code glyphsGroup, even when the characters form long runs such as A to Z or 0 to 9. A character that appears twice in the list is written twice. The documents grow large and repetitive, and the range form of a glyphs group is never used, although the format supports it. Subclasses should be able to ask for a compact output instead. In that output, runs of consecutive characters become one group and duplicates disappear. The current one-group-per-character output must stay the default so existing generators produce exactly what they do today.

Today CreateFontNode handles a used font by walking the supplied list of characters in the order given. For each one it calls the single-code CreateGlyphsGroupNode, which delegates to the range overload with the same code passed as both start and end. The existing comment on that loop says plainly that no ranges are merged and that duplicates give duplicate groups. So the range overload exists, but no caller in this class ever passes a real range, and the output is always one element per list entry.

That has a visible cost. A subclass that asks for the printable ASCII set gets close to a hundred glyphsGroup elements per font where a handful of ranges would describe the same glyphs. The user-font path passes the user's characters as they come, so a character typed twice is requested twice. Nothing here is wrong in the strict sense, since the reader of the document apparently accepts repeated or single-code groups. It is just wasteful, and the format already has a better shape for the data.

I do not want to change the output for existing generators. The default and user parameter classes call CreateFontNode with four arguments and feed the result to the font generator. Their documents may be compared or stored somewhere, and I cannot rule out that the downstream tool is sensitive to group order. So the compact form has to be opt-in, and the default has to be the exact current behaviour, including order and duplicates.

The natural place for the choice is the base class's state, next to CharacterList and Version, and not a fifth parameter on CreateFontNode. A subclass decides once how its document should look, and every font it writes should follow that. A per-call flag would invite mixing styles within one document. I keep the existing two-argument constructor and chain it to a new three-argument constructor, passing false. That way subclasses that call base(characters, version) compile unchanged and keep today's output. The new constructor stores the choice in a protected read-only property, MergeCharacterRanges, which uses the same protected getter and private setter as the other two properties.

In CreateFontNode, the unused-font early return stays where it is and comes first. An unused font still carries only its attributes, whatever list was passed and whatever the option says. After that check, if MergeCharacterRanges is set, the method appends the nodes produced by a new helper and returns. Otherwise it falls through to the existing per-character loop, untouched. I update the loop's comment to say that it applies when merging is off, because its claim that no ranges are merged is now only true in that case.

The helper, CreateGlyphsGroupNodes, takes the document and the character list and returns a List<XmlElement>. It copies the list before sorting so the caller's list keeps its order. This matters because the user-font subclass passes the same list for both the standard and the big font, and sorting it in place would be a side effect nobody asked for. After List<char>.Sort the codes are ascending. The helper then walks them once. It opens a range at the current code and extends it while the next code is less than or equal to the current end plus one. Since the list is sorted, the next code is never below the end. "Equal" therefore absorbs duplicates and "end plus one" absorbs the next consecutive code. Each finished run becomes one call to the existing two-code CreateGlyphsGroupNode, so attribute names and decimal formatting come from the same place as before.

I considered merging only adjacent entries in the caller's order, without sorting. That keeps order but misses most of the gain: a list given as "CAB" would still give two groups. I also considered using a SortedSet or LINQ's Distinct and OrderBy. The file imports neither System.Linq nor relies on it, and a sort plus one pass is short and clear, so I stay with List and plain loops. I make the helper protected static, like its siblings, so a subclass that builds its own nodes can reuse it.

An example shows the difference. Take a used font with the characters 'C', 'A', 'B', 'A'. Under the present code, and under the new code with the option off, the font gets four groups with startCode/endCode 67/67, 65/65, 66/66 and 65/65, in that order. With the option on, the copy sorts to A, A, B, C. The run starts at 65, the second 65 is absorbed as a duplicate, 66 and 67 each extend it by one, and the result is a single group with startCode="65" and endCode="67".

A second example covers a gap. The characters 'A', 'C', 'D' with the option on give 65/65 and then 67/68. 'C' is two above 'A', so the first run closes and a new one opens at 67 that 'D' extends. With the option off, the output is three single-code groups in the given order, exactly as today.

For edge cases, an empty list gives no groups under both paths, so the font node ends with only its attributes. That matches the current loop over an empty list. A single character gives one group whose start and end are equal, which is the same element the single-code overload would produce. Characters at the top of the char range are safe because endCode is an int, so endCode + 1 cannot overflow. A null list would now fail inside the List<char> copy instead of in the foreach, but only when the option is on. Today's callers pass real lists and do not turn it on.

Because the ranges are built from sorted codes, the merged output is always in ascending order, whatever the input order. That differs from the unmerged path, which preserves input order. This is the intended trade, and I state it in the property's comment so subclass authors know what they opt into. Nothing else in the node changes: Name, BDFfile, Used, Owner and Version are written before the branch exactly as now, with Version still as four hex digits.

The class summary says subclasses choose the characters and the Used flag. It should now also mention that they choose whether consecutive characters are merged into ranges, so I extend that sentence. No other file has to change. Both existing subclasses keep calling the two-argument constructor and get false.

Tests should pin down several things. With the option off, the output of a mixed, unsorted, duplicated list must match the current one-group-per-entry output in the same order. With it on, 'C','A','B','A' must give one group 65–67 and 'A','C','D' must give 65–65 and 67–68. An unused font must have no children regardless of the option. An empty list must give no groups. The caller's list must be unchanged in order after a merged call.

@@ -8,18 +8,25 @@
 {
     /// <summary>
     /// Builds the ListOfFonts XML that states which characters each keypad font size must contain.
-    /// Subclasses choose the characters and the Used flag for each font.
+    /// Subclasses choose the characters and the Used flag for each font, and whether runs of
+    /// consecutive characters are written as single glyphsGroup ranges.
     /// </summary>
     internal abstract class FontsGenerationInputParameterBase
     {
         #region Constructors
 
         public FontsGenerationInputParameterBase(char[] characters, uint version)
+            : this(characters, version, false)
+        {
+        }
+
+        public FontsGenerationInputParameterBase(char[] characters, uint version, bool mergeCharacterRanges)
         {
             // Copies the array, so later changes to the caller's array do not reach CharacterList.
             // A null array throws here.
             CharacterList = new List<char>(characters);
             Version = version;
+            MergeCharacterRanges = mergeCharacterRanges;
         }
 
         #endregion Constructors
@@ -31,6 +38,10 @@
 
         // UMS file version
         protected uint Version { get; private set; }
+
+        // When true, used fonts get one glyphsGroup per run of consecutive character codes,
+        // in ascending order and without duplicates; when false, one group per listed character
+        protected bool MergeCharacterRanges { get; private set; }
 
         #endregion Properties
 
@@ -86,11 +97,22 @@
                 return fontNode;
             }
 
+            if (MergeCharacterRanges)
+            {
+                // Sorted, deduplicated characters are grouped into ranges of consecutive codes.
+                foreach (XmlElement glyphsElement in CreateGlyphsGroupNodes(xmlDoc, characters))
+                {
+                    fontNode.AppendChild(glyphsElement);
+                }
+
+                return fontNode;
+            }
+
             // Add a glyphsGroup node per character
             foreach (char character in characters)
             {
-                // Each character becomes its own one-code group; no ranges are merged, and
-                // duplicates in the list give duplicate groups.
+                // Without range merging, each character becomes its own one-code group in list
+                // order, and duplicates in the list give duplicate groups.
                 var glyphsElement = CreateGlyphsGroupNode(xmlDoc, character);
                 fontNode.AppendChild(glyphsElement);
             }
@@ -128,6 +150,35 @@
             return glyphsNode;
         }
 
+        // Create glyphs group nodes covering the characters, one per run of consecutive codes
+        protected static List<XmlElement> CreateGlyphsGroupNodes(XmlDocument xmlDoc, List<char> characters)
+        {
+            var glyphsNodes = new List<XmlElement>();
+
+            // Sort a copy, so the caller's list keeps its order.
+            var codes = new List<char>(characters);
+            codes.Sort();
+
+            int index = 0;
+            while (index < codes.Count)
+            {
+                int startCode = codes[index];
+                int endCode = startCode;
+                index++;
+
+                // Extend the range while the next code repeats the last one or follows it directly.
+                while (index < codes.Count && codes[index] <= endCode + 1)
+                {
+                    endCode = codes[index];
+                    index++;
+                }
+
+                glyphsNodes.Add(CreateGlyphsGroupNode(xmlDoc, startCode, endCode));
+            }
+
+            return glyphsNodes;
+        }
+
         #endregion Methods
     }
 }
